Destination and terminal codes are only found when a mapping entry spells the value exactly. A destination called "Dine In" misses an entry written "dine in" or "Dine In ", and its lowercased name silently ends up in the header where a code belongs. Terminals must be listed one at a time, so a site with a block of tills needs an entry for each, and a forgotten one falls back to the default.

Matching should ignore case and surrounding spaces, and terminal entries should accept ranges such as "10-19". Anything that matches today must keep its current result.

Both code lookups in this service rest on the same test. GetDestinationName takes the first entry whose Ids contain the destination name, and UpdateTerminalNumber takes the first entry whose Ids contain the terminal id as text. Contains on strings is an ordinal comparison, so a difference in case or a stray space is a miss. The two tables are written by hand while destination names come with the order data, so small spelling differences between them are to be expected.

A miss on the destination side is hard to notice. The method does not fail; it returns destinationName.ToLower(). With an entry whose Ids hold "dine in" and whose BKId is "2", an order for "Dine In" gives "dine in" today instead of "2". That looks like a plausible value, so whoever reads the header has little to tell them that the mapping was skipped.

On the terminal side the miss lands on Default. The limitation there is less about spelling and more about volume: each terminal has to appear as its own Id. Suppose Default is "1" and tills 10 to 19 all belong to code "3". Somebody has to write ten Ids, and if 14 is left out, terminal 14 reports "1". An entry written "10-19" does nothing today, because the text "14" is not equal to "10-19".

The constraint I care about most is that nothing which resolves today may resolve differently. Simply swapping the comparison for a case-insensitive one breaks that: if the table has "delivery" first and "Delivery" second, the name "Delivery" picks the second entry now and would pick the first afterwards. So I do the lookup in two passes. The first is the present test, word for word, and only when it finds nothing does a second pass compare trimmed text without regard to case.

That rule also settles entries with an empty BKId. On the destination side a matched entry with an empty code is treated like no match, and the lowercased name is returned. Somebody may rely on that to let a name through deliberately. If an exact match exists I stop there even when its code is empty, instead of searching on for a looser entry that has one. The existing check and the comment above it stay true as they stand.

The two passes belong in one private helper, FindByText, used by both methods. It takes the list of GenericMap entries and the text, and returns the entry instead of the code, because the two callers treat a missing code differently: destinations test for null or empty, terminals only for null. Folding the fallback into the helper would blur that difference and change what an empty terminal code returns.

For the second pass I use an ordinal comparison that ignores case, not a culture-aware one. The result should not depend on the machine's regional settings. Both sides are trimmed, since a space can just as well sit in the configuration as in the name. When two entries match only loosely, the first one configured wins, which is the order the present FirstOrDefault already follows. The lowercased fallback still uses the untrimmed name, so a name that matches nothing comes out exactly as before.

Ranges apply to terminals only. A destination is identified by a name, and a name with a hyphen in it should stay a name. Terminal lookup therefore tries the text helper first and the ranges second, which means that a terminal listed on its own always beats a range covering it. That is what lets a site write "10-19" for the block and still give 14 its own entry. If that single entry has a null BKId, the terminal goes to Default as it does now and does not slide into the range.

Overlapping ranges need a rule. Taking the first configured one would be consistent with the rest, but then "1-99" followed by "10-19" makes the second entry useless without any sign of it. I prefer the narrowest range: with "1-99" mapped to "5" and "10-19" mapped to "3", terminal 14 gives "3" and terminal 50 gives "5", whichever way round they are written. Only for ranges of equal width does the configured order decide, through a strict comparison of widths.

Reading a range stays deliberately plain. The Id is split on the hyphen, there must be exactly two parts, and both must be whole numbers without a sign, with spaces allowed around them. Both ends are included, so "10-19" covers 10 and 19 but not 20. A range written backwards, "19-10", can only mean one thing, so the bounds are put in order instead of the entry being dropped. Anything else, such as "10-" or "A-B", is not a range and is skipped, just as an Id that equals nothing is passed over today.

A pattern could do the parsing, but two calls to long.TryParse are easier to read and also cope with digits too long to fit, which a pattern would accept and then have to parse anyway. I pass the invariant culture explicitly, which needs System.Globalization. Using long leaves ample room for terminal ids, and because the bounds are never negative the width cannot overflow.

The alternative is a pair of bounds on the entry itself, but GenericMap is shared from a common namespace and serves destinations too. Keeping the range inside the existing Ids text leaves the configuration shape alone, and plain Ids and ranges can sit together in one entry. The transformation handler builds this service from a logger and the two option objects, and neither the constructor nor those option classes gain or lose a member, so it goes on working untouched. One thing still to be checked is whether any deployed terminal table already contains a hyphenated Id with another meaning.

The comments have to follow. The introduction at the top says only that Ids are matched, and the comment in UpdateTerminalNumber describes a plain text comparison, which will no longer be the whole story. The option classes are where somebody filling in the tables is likely to look, so the rules for names, ranges and overlaps belong on the two list properties as well as on the lookup methods.

Tests should pin the preserved behaviour first: an exact name beats an earlier entry that differs only in case, an exact entry with an empty code still yields the lowercased name, and an empty terminal code is still returned as is. Then come the new cases: "Dine In" against "dine in" and against "Dine In ", terminals 10, 14 and 19 inside "10-19" with 9 and 20 outside it, a single Id inside a range, nested ranges in both orders, a reversed range, and "10-" falling through to Default.

@@ -3,11 +3,14 @@
  * destination and terminal codes, a reference number read from an item note, and a loyalty
  * customer id. Destination and terminal codes come from options bound into DestinationOptions and
  * TerminalOptions. Each of these holds a Default plus a list of GenericMap entries, whose Ids are
- * matched and whose BKId is returned. The methods do not depend on each other: each reads the
- * order and, for some, the injected options, and returns one value.
+ * matched and whose BKId is returned. An Id equal to the text looked up wins; failing that, case
+ * and surrounding spaces are ignored, and a terminal Id may also be a range such as "10-19". The
+ * public methods do not depend on each other: each reads the order and, for some, the injected
+ * options, and returns one value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -22,12 +25,17 @@
 {
     /// <summary>
     /// Configuration for destination codes: Default is the name used when the order's destination
-    /// is not found, and each Destinations entry maps a set of names (Ids) to a code (BKId).
+    /// is not found, and each Destinations entry maps a set of names (Ids) to a code (BKId). The
+    /// Default name is looked up in Destinations like any other name.
     /// </summary>
     public class DestinationOptions
     {
         public string Default { get; set; }
 
+        /// <summary>
+        /// Names are matched exactly first, then without regard to case and surrounding spaces.
+        /// Within each step the first matching entry wins.
+        /// </summary>
         public List<GenericMap> Destinations { get; set; }
     }
 
@@ -80,6 +88,10 @@
                 : (int) DeletedItems.NoDeletes;
         }
 
+        /// <summary>
+        /// Returns the code configured for the order's destination, or the lowercased destination
+        /// name if there is none. With "dine in" mapped to "2", the name "Dine In" gives "2".
+        /// </summary>
         public string GetDestinationName(Order order, Dictionary<int, Destination> destinations)
         {
             // A missing destination id, or a destination whose Name is null, falls back to the
@@ -87,8 +99,7 @@
             var destinationName = destinations.FirstOrDefault(x => x.Key == order.DestinationId).Value?.Name
                                   ?? _destinationOptions.Default;
 
-            var destination = _destinationOptions.Destinations
-                .FirstOrDefault(i => i.Ids.Contains(destinationName));
+            var destination = FindByText(_destinationOptions.Destinations, destinationName);
 
             // A matched entry with an empty BKId is treated like no match, so the lowercased name
             // is returned instead.
@@ -98,6 +109,23 @@
             }
 
             return destinationName.ToLower();
+        }
+
+        /// <summary>
+        /// Finds the entry that lists the text among its Ids. An exact match is final, even if its
+        /// BKId is empty; only without one are case and surrounding spaces ignored.
+        /// </summary>
+        private static GenericMap FindByText(List<GenericMap> maps, string text)
+        {
+            var exactMatch = maps.FirstOrDefault(i => i.Ids.Contains(text));
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            var trimmedText = text?.Trim();
+            return maps.FirstOrDefault(i => i.Ids.Any(id =>
+                string.Equals(id?.Trim(), trimmedText, StringComparison.OrdinalIgnoreCase)));
         }
 
         public string AddLoyaltyCustomerId(Order order)
@@ -164,19 +192,89 @@
 
         public string UpdateTerminalNumber(Order order)
         {
-            // The terminal id is compared as text against each entry's Ids. Only a null BKId falls
-            // back to Default; an empty one is returned as is.
-            var terminalNumber = _terminalOptions.Terminals
-                .FirstOrDefault(i => i.Ids.Contains(order.TerminalId.ToString()))?.BKId;
-
-            return terminalNumber ?? _terminalOptions.Default;
+            // The terminal id is compared as text first, so a terminal listed on its own always
+            // beats a range that also covers it.
+            var terminalId = order.TerminalId.ToString();
+            var terminal = FindByText(_terminalOptions.Terminals, terminalId)
+                           ?? FindByRange(_terminalOptions.Terminals, terminalId);
+
+            // Only a null BKId falls back to Default; an empty one is returned as is.
+            return terminal?.BKId ?? _terminalOptions.Default;
+        }
+
+        /// <summary>
+        /// Finds the entry with a range that covers the number. If several do, the narrowest range
+        /// wins: with "1-99" and "10-19", terminal 14 takes the entry of "10-19".
+        /// </summary>
+        private static GenericMap FindByRange(List<GenericMap> maps, string text)
+        {
+            if (!TryParseNumber(text, out var number))
+            {
+                return null;
+            }
+
+            GenericMap narrowest = null;
+            long narrowestWidth = 0;
+            foreach (var map in maps)
+            {
+                foreach (var id in map.Ids)
+                {
+                    if (!TryParseRange(id, out var low, out var high) || number < low || number > high)
+                    {
+                        continue;
+                    }
+
+                    // The strict comparison keeps the earlier entry if two ranges are equally wide.
+                    if (narrowest == null || high - low < narrowestWidth)
+                    {
+                        narrowest = map;
+                        narrowestWidth = high - low;
+                    }
+                }
+            }
+
+            return narrowest;
+        }
+
+        private static bool TryParseRange(string id, out long low, out long high)
+        {
+            low = 0;
+            high = 0;
+
+            var bounds = id?.Split('-');
+            if (bounds == null || bounds.Length != 2
+                || !TryParseNumber(bounds[0], out var first)
+                || !TryParseNumber(bounds[1], out var second))
+            {
+                return false;
+            }
+
+            // A range written backwards, such as "19-10", means the same as "10-19".
+            low = Math.Min(first, second);
+            high = Math.Max(first, second);
+            return true;
+        }
+
+        private static bool TryParseNumber(string text, out long number)
+        {
+            // Signs are not allowed, so the result is never negative.
+            return long.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out number);
         }
     }
 
+    /// <summary>
+    /// Configuration for terminal codes: Default is the code used when no Terminals entry covers
+    /// the order's terminal, and each entry maps a set of terminal ids (Ids) to a code (BKId).
+    /// </summary>
     public class TerminalOptions
     {
         public string Default { get; set; }
 
+        /// <summary>
+        /// An Id is a single terminal ("7") or a range that includes both ends ("10-19"). A single
+        /// terminal beats a range, and a narrower range beats a wider one.
+        /// </summary>
         public List<GenericMap> Terminals { get; set; }
     }
 }
